HLSColor ignores transparency. The constructor reads only hue, brightness and saturation, and ToColor always builds a fully opaque color. A highlighted border made from a semi-transparent fill therefore comes out solid, and nothing lets a caller keep the base color's alpha. Callers need a way to convert HLS values back to a color with a chosen alpha, and to get a highlight that keeps the alpha of its base color. Existing calls must keep returning exactly what they return today, which is opaque colors.

Today ToColor ends with Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b)). That is the three-argument overload, so the alpha channel is always 255. GetHighlightColor builds an HLSColor from the base color, shifts and clamps its luminosity, and returns res.ToColor(). So whatever alpha rgb.A held is lost at that point. The struct has no alpha field at all, and the constructor reads only GetHue, GetBrightness and GetSaturation.

This matters because the highlight helper is used to derive border colors from fill colors in bubble and tree-map nodes, and for child colors in a color utility. If a report uses a translucent fill, the derived border is painted solid. There is no way around that short of rebuilding the color by hand after the call.

One option is to add an alpha field to the struct and fill it in the constructor. I reject that. A default-constructed HLSColor would then have alpha 0 and silently turn invisible. The palette code and the tests build HLSColor values and read luminosity directly, and a new field would change what ToColor gives for any value not built through the constructor. Alpha is not part of the HLS model anyway. It belongs to the conversion back to a Color. So I add a ToColor(int alpha) overload that does the whole conversion and passes alpha as the first argument to Color.FromArgb. The parameterless ToColor becomes a one-line call to ToColor(255). That keeps its results identical for every input, because FromArgb with alpha 255 is what the three-argument form produces.

For the highlight, I add GetHighlightColor(Color rgb, double luminosity, bool preserveAlpha). The existing two-argument method forwards with false, so the bubble, tree-map and color-utility callers still get opaque colors, exactly as now. With true, the new overload returns res.ToColor(rgb.A). The luminosity shift and the clamp to 0..1 run in both cases, because the forwarding method and the overload share that body. The clamp comment stays where it is and stays true.

Take a worked example. The base color is Color.FromArgb(128, 255, 0, 0), a half-transparent red. The constructor gives hue 0, luminosity 0.5 and saturation 1. GetHighlightColor(rgb, 0.2) shifts luminosity to 0.7, which the clamp leaves unchanged, and yields a lighter red. Under both the present lines and the new two-argument method, its alpha is 255. With the new overload and preserveAlpha set to true, the RGB channels are the same lighter red, but alpha is 128. A second example: new HLSColor(Color.Red).ToColor(64) gives a color whose R, G and B match ToColor() and whose A is 64.

Out-of-range alpha is the edge case. I do not add my own range check. The file has no error handling of its own, and Color.FromArgb already throws ArgumentException when a component is outside 0..255. So ToColor(300) or ToColor(-1) fails there. I document that in the XML comment instead of duplicating the check. Another edge case is a black result. When luminosity is 0 or below, r, g and b stay 0, and the chosen alpha still applies, so a transparent black is possible with the new overload. The truncation comment on the return line still holds, because the channel casts do not change.

No caller has to change. The second HLSColor type in the OLAP drawing utilities is a separate struct and is unaffected. Tests should pin several things. ToColor() still returns A equal to 255 for a semi-transparent input. ToColor(alpha) sets A to the given value while R, G and B equal those from ToColor(). GetHighlightColor with two arguments stays opaque. GetHighlightColor with preserveAlpha true returns the base alpha, with the same RGB as the two-argument call. ToColor with 256 throws ArgumentException.

@@ -39,17 +39,39 @@
         /// <returns>Highlighted color.</returns>
         public static Color GetHighlightColor(Color rgb, double luminosity)
         {
+            return GetHighlightColor(rgb, luminosity, false);
+        }
+        /// <summary>
+        /// Makes highlighted color from specified color and concrete luminosity,
+        /// optionally keeping the alpha component of the base color.
+        /// </summary>
+        /// <param name="rgb">Base color.</param>
+        /// <param name="luminosity">Luminosity to apply to base color.</param>
+        /// <param name="preserveAlpha">If true, the result has the alpha of <paramref name="rgb"/>; otherwise it is opaque.</param>
+        /// <returns>Highlighted color.</returns>
+        public static Color GetHighlightColor(Color rgb, double luminosity, bool preserveAlpha)
+        {
             var res = new HLSColor(rgb);
             // Clamps the shifted luminosity to 0..1. For example, 0.9 + 0.3 gives 1, which is
             // white.
             res.luminosity = Math.Max(0, Math.Min(1, res.luminosity + luminosity));
-            return res.ToColor();
+            return preserveAlpha ? res.ToColor(rgb.A) : res.ToColor();
         }
         /// <summary>
-        /// Makes RGB color from given HLS values.
+        /// Makes opaque RGB color from given HLS values.
         /// </summary>
         /// <returns>RGB color with values derived from HLS.</returns>
         public Color ToColor()
+        {
+            return ToColor(255);
+        }
+        /// <summary>
+        /// Makes ARGB color from given HLS values and specified alpha.
+        /// </summary>
+        /// <param name="alpha">Alpha component of the result, 0..255.</param>
+        /// <returns>ARGB color with values derived from HLS.</returns>
+        /// <exception cref="ArgumentException">Alpha is outside 0..255.</exception>
+        public Color ToColor(int alpha)
         {
             double r = 0.0;
             double g = 0.0;
@@ -77,7 +99,7 @@
                 }
             }
             // The cast truncates, so 0.5 becomes 127, not 128.
-            return Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b));
+            return Color.FromArgb(alpha, (int)(255 * r), (int)(255 * g), (int)(255 * b));
 
         }
         private static double GetColorComponent(double temp1, double temp2, double temp3)
